Picking a week, month, quarter or year from the menu raises TimeChanged up to four times, and some of those events carry a range nobody chose, such as the new start with the old end. Listeners that reload data on the event do needless and wrong work. The submenus also go stale when the control stays loaded past midnight: a label can then select a different period than it names. A menu choice should raise TimeChanged once, with both dates in place, each item should select exactly the period it shows, and the lists should be current whenever the menu is opened.

The four click handlers do the same job in the same order. Each reads an offset from the item's Tag, takes DateTime.Now, shifts it back by that many periods, writes StartDate, derives the last day and writes EndDate, closes the menu, raises TimeChanged explicitly, and queues the same EndDate again at Background priority. Only the shift, the way the first day is found and the length of the period differ.

The first problem is what listeners hear. Both date properties raise TimeChanged from their change callbacks, so writing StartDate announces a range before EndDate has been written. Suppose the range is 1 May to 31 May 2024 and the user picks April. Writing StartDate raises the event with 1 April to 31 May, writing EndDate raises it with 1 April to 30 April, and the explicit call raises it a third time.

Moving forward is worse, because the clamp joins in. With 1 April to 30 April set, picking May writes 1 May into StartDate. The old end now precedes the start, so EndDate is pulled up to 1 May, and its callback raises the event for a one-day range. StartDate's own callback raises it again for that same day, the real end of 31 May raises it a third time, and the explicit call makes four. The args carry no dates, so a handler reads whatever the control holds at that moment and has no way to tell an intermediate state from a finished one.

The second problem is time. The header is made from the clock when the submenus are filled, while the handler applies the offset to the clock at the moment of the click. If the menu is filled on 31 May 2024, its first month item says May and holds offset 0. Clicked on 3 June, that item sets 1 June to 30 June. Weeks drift in the same way at every week boundary, which is a quite ordinary thing to cross for a desktop window left open.

For the events I want the two writes to count as one change. The smallest way is a flag, holdTimeChanged, which RaiseTimeChangedEvent checks before it does anything. A shared SelectPeriod method sets it, writes both dates, clears it in a finally block, closes the menu and then raises the event. The finally matters: if a write ever throws, a flag left standing would silence the control until a later menu choice cleared it.

I considered simply dropping the explicit raise and writing the dates in a clever order. Neither is enough. Two changed properties still mean two events, and choosing the period that is already set changes neither property, so without the explicit call a repeated choice would raise nothing at all. I also considered having the callbacks return early while the flag is set. That would switch off the clamp as well, and anything bound to the two dates could briefly see a start after the end. Holding back only the event leaves the clamp working during the selection.

A date written directly, outside the menu, is not part of this. Such a change can still raise TimeChanged twice when it moves the other date, as the comment on StartDateChanged says. Both of those events describe the same finished range, so they are redundant but not misleading. I only extend that comment to name the exception for a menu selection.

For the drift, the item has to know its own range instead of a distance from a moving clock. I compute the first day where the header is computed, from the same shifted date, and let the click carry the start and end. A small helper, AddPeriodItem, takes the submenu, the header, the first day and the first day of the following period, and attaches a lambda that calls SelectPeriod. With that, the offset in Tag has no reader left, the parsing with its silent fallback to 0 goes away, and the four handlers become one.

Fixing the range alone would leave a gap, though. With the old list still showing on 3 June, May would correctly mean May, but there would be no item for June until the menu loads again. So the lists also have to follow the calendar. I remember the date of the last fill and compare it with today when RootItem opens, refilling only if they differ. RootItem is already used through IsSubmenuOpen, so it is a menu item and offers SubmenuOpened. That event bubbles, and the inner submenus probably sit under RootItem, so the handler has to check OriginalSource. Otherwise opening an inner list could clear that very list while it is being shown.

The two parts cover each other. On 3 June the opening rebuilds the months and the first item says June and selects 1 June to 30 June. If the menu is held open from 31 May across midnight and May is clicked, nothing is rebuilt in between, and the item still selects 1 May to 31 May. I record the date before filling, so if midnight falls during the fill itself the worst outcome is one extra rebuild at the next opening.

The dates themselves must come out as before. Today the last day is the start plus one period, minus one second, cut to midnight. For April that is 1 May 00:00, then 30 April 23:59:59, then 30 April. Every start is at midnight, so subtracting one day from the following start gives 30 April directly. A week that starts on 6 May gives 13 May minus one day, which is 12 May, the same as now. The week start needs its Date taken before that arithmetic, and the quarter start still has to be reset to day 1 of its month, exactly as the handlers do it.

Headers should not change either. I keep formatting the month, year and quarter labels from the shifted date and not from the first of the period, so the text is the same under any culture's calendar. The week label shows only day and month for the two ends of its span, so building the span from the truncated week start makes no difference, and it saves calling GetStartOfWeek twice for one item.

I leave the deferred write of EndDate in place. It probably works around a bound control that writes back an older value while the click is still being handled, and I have no grounds to drop it. When EndDate still holds the chosen value, writing it again changes nothing and raises nothing. When something did overwrite it, restoring it is a genuine change and rightly raises a further event. One thing still to be checked is that the markup names none of the four old click handlers. That is unlikely, since the items are created and wired in code.

Tests should count TimeChanged while clicking an item: one event moving backward, one moving forward, and one when the same period is chosen twice, each time with both dates already final when the handler runs. They should also pin the ends of a 30-day month, a February in a leap year, a quarter and a year. The calendar part is harder because the code reads the clock directly, so a manual check with the system date moved past a month boundary is the realistic option: reopen the menu, and confirm that the labels follow and that each click matches its label.

@@ -3,8 +3,8 @@
  * properties or through submenus of recent weeks, months, quarters and years. Whenever one date
  * changes, its callback moves the other so that start never lies after end, then raises the
  * bubbling TimeChanged routed event. The submenus are rebuilt from the current clock when the menu
- * loads. Each item stores in its Tag how many periods back it lies. The click handlers turn that
- * offset into a first and last day, set both dates and close the menu.
+ * loads, and again when it is opened on another day. Each item is built with the first and last day
+ * of its period. Clicking it sets both dates, closes the menu and raises TimeChanged once.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,8 @@
         public SelectTimePeriodControl()
         {
             InitializeComponent();
+            // The control can stay loaded for days, so the submenus are also checked on opening.
+            this.RootItem.SubmenuOpened += new RoutedEventHandler(RootItem_SubmenuOpened);
         }
 
         public DateTime? StartDate
@@ -40,7 +42,7 @@
         /// <summary>
         /// EndDate is moved up to StartDate only when both are set and end precedes start; with
         /// either date null nothing is clamped. That assignment runs EndDateChanged in turn, so one
-        /// change can raise TimeChanged twice.
+        /// change can raise TimeChanged twice, unless a menu selection is holding the event back.
         /// </summary>
         private void StartDateChanged()
         {
@@ -84,13 +86,15 @@
         /// <summary>
         /// Bubble routing lets a parent element handle TimeChanged from any instance of this
         /// control inside it. The args carry no dates, so handlers read StartDate and EndDate from
-        /// the event's Source.
+        /// the event's Source. A menu selection raises it only when both dates are in place.
         /// </summary>
         public static readonly RoutedEvent TimeChangedEvent = EventManager.RegisterRoutedEvent("TimeChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SelectTimePeriodControl));
 
         private void RaiseTimeChangedEvent()
         {
 
+            if (this.holdTimeChanged)
+                return;
             RoutedEventArgs newEventArgs = new RoutedEventArgs(SelectTimePeriodControl.TimeChangedEvent);
             RaiseEvent(newEventArgs);
         }
@@ -102,10 +106,27 @@
 
 
         // #################### Section Submenu #################################
+        // The date on which the submenus were last filled.
+        private DateTime filledOn;
+        // While true, changes of the two dates do not raise TimeChanged (see SelectPeriod).
+        private bool holdTimeChanged;
+
         private void TimeSpanMenu_Loaded(object sender, RoutedEventArgs e)
         {
-            // All four submenus are cleared and refilled against DateTime.Now each time this runs,
-            // so their labels and offsets are relative to the moment of loading.
+            this.FillSubmenus();
+        }
+        private void RootItem_SubmenuOpened(object sender, RoutedEventArgs e)
+        {
+            // SubmenuOpened bubbles, so inner submenus can arrive here too. Only the opening of the
+            // root may rebuild the items, never that of a list which is just being shown.
+            if (e.OriginalSource == this.RootItem && this.filledOn != DateTime.Today)
+                this.FillSubmenus();
+        }
+        private void FillSubmenus()
+        {
+            // All four submenus are cleared and refilled against DateTime.Now each time this runs.
+            // The date is noted first: if midnight passes meanwhile, the next opening refills.
+            this.filledOn = DateTime.Today;
             this.FillWeeks();
             this.FillMonths();
             this.FillQuarts();
@@ -118,39 +139,46 @@
             DateTime dt = System.DateTime.Now;
             for (int i = 0; i < 12; i++)
             {
-                // Tag holds the offset i (0 = current month, 11 = eleven months back).
-                // MonthSelected recomputes the month from it and not from the header text.
-                MenuItem m = new MenuItem {Header = dt.AddMonths(-i).ToString("MMMM, yyyy"), Tag = i,};
-                m.Click += new RoutedEventHandler(MonthSelected);
-                MI_Months.Items.Add(m);
-            }
-        }
-        private void MonthSelected(object sender, RoutedEventArgs e)
-        {
-            int i;
-            // If the Tag text does not parse as an int, TryParse leaves i at 0 and the current
-            // period is chosen.
-            int.TryParse((sender as MenuItem).Tag.ToString(), out i);
-            DateTime dt = DateTime.Now;
-            dt = dt.AddMonths(-i);
-            this.StartDate = new DateTime(dt.Year, dt.Month, 1);
-            dt = this.StartDate.Value;
-            // The last day is the first of the month plus one month minus one second, truncated to
-            // midnight: for a 30-day month this gives the 30th at 23:59:59, then the 30th at
-            // 00:00. EndDate is thus a plain date, like StartDate.
-            dt = dt.AddMonths(1);
-            dt = dt.AddSeconds(-1);
-            dt = dt.Date;
-            this.EndDate = dt;
+                // 0 = current month, 11 = eleven months back.
+                DateTime dt2 = dt.AddMonths(-i);
+                DateTime start = new DateTime(dt2.Year, dt2.Month, 1);
+                this.AddPeriodItem(MI_Months, dt2.ToString("MMMM, yyyy"), start, start.AddMonths(1));
+            }
+        }
+        /// <summary>
+        /// Adds an item that selects the days from start up to the day before nextStart, both
+        /// given at midnight. The range is fixed together with the header, so a later click
+        /// selects what the header says, whatever the clock shows by then.
+        /// </summary>
+        private void AddPeriodItem(ItemsControl submenu, string header, DateTime start, DateTime nextStart)
+        {
+            DateTime end = nextStart.AddDays(-1);
+            MenuItem m = new MenuItem { Header = header };
+            m.Click += (sender, e) => this.SelectPeriod(start, end);
+            submenu.Items.Add(m);
+        }
+        private void SelectPeriod(DateTime start, DateTime end)
+        {
+            // Only the event is held back while the dates are written. The clamping in the change
+            // callbacks still runs, so start never lies after end in between.
+            this.holdTimeChanged = true;
+            try
+            {
+                this.StartDate = start;
+                this.EndDate = end;
+            }
+            finally
+            {
+                this.holdTimeChanged = false;
+            }
             this.RootItem.IsSubmenuOpen = false;
-            // Raised explicitly as well, because choosing the same period twice changes neither
-            // property, and then no change callback would fire.
+            // Raised once for the whole range, also when the same period is chosen twice and
+            // neither property has changed.
             this.RaiseTimeChangedEvent();
             // The same EndDate is applied again once the dispatcher reaches Background priority,
-            // after the current click handling and the menu closing have run. The lambda captures
-            // dt, which by now holds the end date.
+            // after the current click handling and the menu closing have run.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                new Action(() => { this.EndDate = dt; }));
+                new Action(() => { this.EndDate = end; }));
         }
         private void FillYears()
         {
@@ -159,27 +187,10 @@
             // Six items: the current year and the five before it.
             for (int i = 0; i < 6; i++)
             {
-                MenuItem m = new MenuItem { Header = dt.AddYears(-i).ToString("yyyy"), Tag = i, };
-                m.Click += new RoutedEventHandler(YearSelected);
-                MI_Years.Items.Add(m);
-            }
-        }
-        private void YearSelected(object sender, RoutedEventArgs e)
-        {
-            int i;
-            int.TryParse((sender as MenuItem).Tag.ToString(), out i);
-            DateTime dt = DateTime.Now;
-            dt = dt.AddYears(-i);
-            this.StartDate = new DateTime(dt.Year, 1, 1);
-            dt = this.StartDate.Value;
-            dt = dt.AddYears(1);
-            dt = dt.AddSeconds(-1);
-            dt = dt.Date;
-            this.EndDate = dt;
-            this.RootItem.IsSubmenuOpen = false;
-            this.RaiseTimeChangedEvent();
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                new Action(() => { this.EndDate = dt; }));
+                DateTime dt2 = dt.AddYears(-i);
+                DateTime start = new DateTime(dt2.Year, 1, 1);
+                this.AddPeriodItem(MI_Years, dt2.ToString("yyyy"), start, start.AddYears(1));
+            }
         }
         private void FillQuarts()
         {
@@ -188,36 +199,16 @@
             // Eight items, three months apart: the current quarter and the seven before it.
             for (int i = 0; i < 8; i++)
             {
-                MenuItem m = new MenuItem();
                 DateTime dt2 = dt.AddMonths(-3 * i);
                 // The quarter number is (month - 1) / 3 + 1 with integer division. Month 5 gives 4
                 // / 3 + 1 = 2, so the header reads Q2/ followed by the two-digit year.
-                m.Header = ("Q" + (((dt2.Month - 1) / 3) + 1).ToString() + "/" + dt2.ToString("yy"));
-                m.Tag = i;
-                m.Click += new RoutedEventHandler(QuartSelected);
-                MI_Quarts.Items.Add(m);
-            }
-        }
-        private void QuartSelected(object sender, RoutedEventArgs e)
-        {
-            int i;
-            int.TryParse((sender as MenuItem).Tag.ToString(), out i);
-            DateTime dt = DateTime.Now;
-            dt = dt.AddMonths(-3 * i);
-            // The start month is taken from Workdays.global.GetStartOfQuarter of the shifted date,
-            // then reset to day 1 at midnight. EndDate is three months later minus one second,
-            // truncated to its date.
-            dt = Workdays.global.GetStartOfQuarter(dt);
-            this.StartDate = new DateTime(dt.Year, dt.Month, 1);
-            dt = this.StartDate.Value;
-            dt = dt.AddMonths(3);
-            dt = dt.AddSeconds(-1);
-            dt = dt.Date;
-            this.EndDate = dt;
-            this.RootItem.IsSubmenuOpen = false;
-            this.RaiseTimeChangedEvent();
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                new Action(() => { this.EndDate = dt; }));
+                string header = "Q" + (((dt2.Month - 1) / 3) + 1).ToString() + "/" + dt2.ToString("yy");
+                // The start month is taken from Workdays.global.GetStartOfQuarter of the shifted
+                // date, then reset to day 1 at midnight.
+                DateTime start = Workdays.global.GetStartOfQuarter(dt2);
+                start = new DateTime(start.Year, start.Month, 1);
+                this.AddPeriodItem(MI_Quarts, header, start, start.AddMonths(3));
+            }
         }
         private void FillWeeks()
         {
@@ -225,37 +216,16 @@
             DateTime dt = System.DateTime.Now;
             for (int i = 0; i < 12; i++)
             {
-                MenuItem m = new MenuItem();
                 DateTime dt2 = dt.AddDays(-7 * i);
+                // Only the date part of the week start is kept.
+                DateTime start = Workdays.global.GetStartOfWeek(dt2).Date;
                 // The header shows the ISO 8601 week number and year from Workdays, and the
-                // day.month span from the value GetStartOfWeek returns to six days after it.
-                m.Header = ("KW" + Workdays.GetIso8601WeekOfYear(dt2).ToString() + " / " + Workdays.getIso8601Year(dt2).ToString()+" ("
-                    + Workdays.global.GetStartOfWeek(dt2).ToString("dd.MM") + " - "
-                    + Workdays.global.GetStartOfWeek(dt2).AddDays(6).ToString("dd.MM") + ")");
-                m.Tag = i;
-                m.Click += new RoutedEventHandler(WeekSelected);
-                MI_Weeks.Items.Add(m);
-            }
-        }
-        private void WeekSelected(object sender, RoutedEventArgs e)
-        {
-            int i;
-            int.TryParse((sender as MenuItem).Tag.ToString(), out i);
-            DateTime dt = DateTime.Now;
-            dt = dt.AddDays(-7 * i);
-            // Only the date part of the week start is kept. EndDate is the start plus seven days
-            // minus one second, truncated, which is the sixth day after the start.
-            dt = Workdays.global.GetStartOfWeek(dt);
-            this.StartDate = dt.Date;
-            dt = this.StartDate.Value;
-            dt = dt.AddDays(7);
-            dt = dt.AddSeconds(-1);
-            dt = dt.Date;
-            this.EndDate = dt;
-            this.RootItem.IsSubmenuOpen = false;
-            this.RaiseTimeChangedEvent();
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                new Action(() => { this.EndDate = dt; }));
+                // day.month span from the start of the week to six days after it.
+                string header = "KW" + Workdays.GetIso8601WeekOfYear(dt2).ToString() + " / " + Workdays.getIso8601Year(dt2).ToString()+" ("
+                    + start.ToString("dd.MM") + " - "
+                    + start.AddDays(6).ToString("dd.MM") + ")";
+                this.AddPeriodItem(MI_Weeks, header, start, start.AddDays(7));
+            }
         }
         // ############## Property change notification ################
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
